A signal can turn a raw value into display text, but nothing turns that text back into a raw value, so anyone setting a signal from "10 V" or a named value must redo the lookup and unit handling. Offer the reverse on the signal as interpretation_to_raw. Text that is unknown, or a value the signal cannot hold, should give null rather than a wrong raw value.

raw_to_interpretation ends by writing the physical value in the current culture, followed by a space and the unit when the unit is not empty. That is a one-way trip. With factor 0.5, offset -10 and unit "V", raw 40 becomes "10 V", and a caller holding "10 V" has to know the unit rule and strip it before physical_to_raw is any use. Named values are worse, because the caller has to search the description items as well. The rule for writing the text lives in this class, so the rule for reading it belongs beside it.

I look for an item with exactly that text first, and take the lower bound of its range. A range has no single right answer, and min is at least a value the item covers. Going through get_interpretations is tempting, but its name and the header comment suggest physical bounds, so I would be converting back and rounding for nothing; the items already carry raw bounds. If two items share a text, the first one wins. If an earlier item overlaps the chosen minimum, decoding it may give the earlier text, which I accept as a flaw of the description data.

Otherwise the text is a number. I drop the unit suffix if it is there and also accept a bare number, since "10" is unambiguous for this signal. The suffix is built by concatenation, so an odd unit still mirrors what the format string writes. Parsing uses the current culture, matching the formatting, but with NumberStyles.Float rather than the default style. The default allows group separators, so under an English culture "1,5" would quietly read as 15; with Float it is rejected. A null argument still throws, as that is a caller's mistake and not an unknown text.

The conversion itself stays with physical_to_raw, but its result needs checking, because a number that does not fit must not come back as some other value. Two checks cover this. Bits above bit_length reject an oversized unsigned value: for an 8-bit signal with the scaling above, "200 V" works out to raw 420 and gives null. Decoding the result again catches wrapped signed values: on a signed 8-bit signal with factor 1 and offset 0, "200" becomes 0xC8, which decodes to -56, far from 200, so it is null too. A correct result is at most half a step away and a wrong one at least a whole step, so I put the limit at three quarters. Writing the comparison negated also rejects NaN and a zero factor.

Tests should pin "10 V" and "10" to 40, "10 A" to null, an item text to its min, and both out-of-range cases. A negative value on a signed signal should round-trip. Very wide raw values lose precision as doubles, so exact round trips there are not promised. The header comment says the description helpers build on raw_to_physical alone, which stops being true, so it has to change as well. Existing members keep their behaviour.

@@ -6,7 +6,9 @@
  * interpretation table are worked out on first read and kept in backing fields, so later reads
  * return the stored value even if the XML changes. raw_to_physical and physical_to_raw convert
  * with offset, factor, bit_length and is_signed, and the value-description helpers build on
- * raw_to_physical. The static constructor sets up the child-element dictionary and the sequence
+ * them: raw_to_interpretation and get_interpretations use raw_to_physical, and
+ * interpretation_to_raw uses both to turn a text back into a raw value.
+ * The static constructor sets up the child-element dictionary and the sequence
  * content model that the typed-element base works from.
  */
 using System;
@@ -268,6 +270,38 @@
                 if (unit != "")
                     return string.Format("{0} {1}", raw_to_physical(raw), unit);
                 return string.Format("{0}", raw_to_physical(raw));
+            }
+
+            /// <summary>
+            /// Raw value for a text as written by raw_to_interpretation, or null if the text is not
+            /// understood or its value does not fit the signal
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public ulong? interpretation_to_raw(string interpretation)
+            {
+                // Item texts are tried before numbers. An item that covers a range gives its lower
+                // bound, and the first item in document order wins if a text occurs twice.
+                var item = VALUE_DESCRIPTION?.ITEM?.FirstOrDefault(i => i.TypedValue == interpretation);
+                if (item != null)
+                    return item.min;
+                // The unit is optional here, so both "10 V" and "10" are read as 10.
+                var suffix = unit != "" ? " " + unit : "";
+                var number = interpretation.EndsWith(suffix, StringComparison.Ordinal)
+                    ? interpretation.Substring(0, interpretation.Length - suffix.Length)
+                    : interpretation;
+                // Group separators are not allowed, so "1,5" is never taken for 15.
+                if (!double.TryParse(number, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture, out double physical))
+                    return null;
+                var raw = physical_to_raw(physical);
+                // physical_to_raw does not limit unsigned values to bit_length.
+                if (bit_length < 64 && (raw >> bit_length) != 0)
+                    return null;
+                // The nearest raw value is at most half a step away, a wrapped one at least a whole
+                // step. The negated comparison also rejects NaN and a factor of 0.
+                if (!(Math.Abs(raw_to_physical(raw) - physical) < 0.75 * Math.Abs(factor)))
+                    return null;
+                return raw;
             }
 
             /// <summary>
